The fee record carries dFecVencRes and dFecExpira, but it offers no way to ask whether either has already passed on a given day. Each consumer must compare by hand, where an unset date easily reads as still current and the time of day can make a date look past on its own last day. The record should answer this for both dates and keep "not known" distinct.

Both dFecVencRes and dFecExpira are plain pass-through properties of type DateTime?. The record hands the raw value over and leaves its interpretation to whoever reads it. The obvious question about dates with these names is whether they are already behind some reference day, and the present code makes each reader work that out alone. There are two easy ways to get it wrong, and neither produces an error.

The first is the missing date. In C#, a comparison such as dFecExpira < dFecha with a null on the left compiles and yields false, so a record with no date looks the same as one whose date is still ahead. The second is the time of day. If dFecVencRes holds 2024-03-31 at midnight and the reader compares it with 2024-03-31 10:15, the raw comparison gives true, although the day itself is not over. I want the record to settle both points once, with one rule for the two dates.

I am adding one method per date, both relying on a private static helper, so the rule cannot drift between them. The result is bool?, in keeping with the nullable dates: null when the date was never set, otherwise true or false. Returning a plain bool would force me to choose a meaning for an unset date, and either choice would hide missing data. The reference day is a parameter rather than DateTime.Today read inside, because a reader may need the answer for the day of a payment and not for the current one, and because it keeps the result repeatable. A method also suits this better than a property, since the answer depends on an argument. Nothing new is stored, and the existing getters and setters keep their behaviour.

The helper compares the Date parts with a strict less-than, so a date counts as past only from the following day. With dFecVencRes at 2024-03-31, asking for 2024-03-31 10:15 gives false, and asking for 2024-04-01 gives true. With dFecExpira null, any reference day gives null, where the hand-written comparison gives false. Taking Date does no time zone conversion, so both values are read as the calendar days they carry; that is probably what is wanted here, but a caller mixing UTC and local values would still have to align them first.

A test should pin down the day before, the same day with a later time, and the day after, for each of the two dates, plus the unset case returning null. It should also set dFecVencRes and dFecExpira to different days on one record and check that each method follows its own date, since swapping the two fields is the likeliest slip. Callers that want a simple yes or no can compare the result with true, which treats an unset date as not past by an explicit decision of their own.

@@ -88,6 +88,15 @@
             set { m_dFecVencRes = value; }
         }
 
+        /// <summary>
+        /// Tells whether dFecVencRes is already past on the day of dFecha. The date itself still
+        /// counts as current; the result is null when dFecVencRes was never set.
+        /// </summary>
+        public bool? FecVencResPasada(DateTime dFecha)
+        {
+            return FechaPasada(m_dFecVencRes, dFecha);
+        }
+
         public DateTime? dFecInscrip
         {
             get { return m_dFecInscrip; }
@@ -100,6 +109,28 @@
             set { m_dFecExpira = value; }
         }
 
+        /// <summary>
+        /// Tells whether dFecExpira is already past on the day of dFecha, by the same rule as
+        /// FecVencResPasada; the result is null when dFecExpira was never set.
+        /// </summary>
+        public bool? FecExpiraPasada(DateTime dFecha)
+        {
+            return FechaPasada(m_dFecExpira, dFecha);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day in either value has no effect.
+        /// </summary>
+        private static bool? FechaPasada(DateTime? dFecLimite, DateTime dFecha)
+        {
+            if (!dFecLimite.HasValue)
+            {
+                return null;
+            }
+
+            return dFecLimite.Value.Date < dFecha.Date;
+        }
+
         public string holograma
         {
             get { return m_holograma; }
